The batch insert and batch delete on Indexacao copy every list item into the object they are called on. The caller's own values are lost, and if that object is itself in the list, its row can be replaced by a copy of the previous item. Batch delete also leaves out the group, so it does not identify a row the way the single delete does, and it logs the wrong group, before the transaction is finished. Batch calls should leave the calling object untouched, delete each item by its full four-part key, and log deletions only after the commit.

The root of this is that one Indexacao object plays two roles. It is a row with its own NuCnpj, SqAtributo, IdDocgrid and IdGrupo, and it is also the worker on which the batch Inserir and Excluir are called. Both batch methods bind parameters from the fields of this, so they first have to copy each item into those fields. The class comment even says so: the batch methods overwrite its fields. Nothing in the signatures warns a caller about it.

The milder consequence is that the worker comes back changed. After a batch insert of three items, its six fields hold the third item's values. If the caller had set NuCnpj and IdDocgrid to identify a document and goes on to use the object, it now works on whatever the last item named. The batch delete does the same with only four fields, which leaves a mixture: the item's SqAtributo and DsValor beside the worker's own IdGrupo and SqAtributofilho.

The harsher consequence appears when the worker is also in the list. Take an item with SqAtributo 1 and DsValor "A", followed by the worker itself with SqAtributo 2 and DsValor "B". On the first pass the worker's fields become 1 and "A". On the second pass the loop reads the worker, which already holds those values, and copies it onto itself. So pi_Indexacao receives 1 and "A" twice, and 2 and "B" never. Either the key rejects the repeat or the row is silently wrong; which of the two depends on the procedure and the table.

With each item bound directly, the same list sends 1 and "A", then 2 and "B", and the worker still holds 2 and "B" afterwards. Nothing is written to any Indexacao during the loop, so the order of the items and whether the worker is among them stop mattering. That is the property I want, and it removes the cause instead of saving and restoring fields around the loop.

Saving the six fields and putting them back in finally would be the smaller alternative. It would repair the worker after the call, but not the case where the worker is a list item, because the damage happens between two passes. It would also keep the duplicated assignments, which are exactly where the batch delete has drifted: it copies four fields while the insert copies six.

The batch delete has a second fault that comes from the same drift. A row is keyed by NuCnpj, SqAtributo, IdDocgrid and IdGrupo, and the single Excluir binds those four. The batch version binds @nu_cnpj, @sq_atributo, @id_docgrid and @ds_valor, so the group never reaches pe_Indexacao. If the procedure treats the group as an optional filter, which is probable since it is called both with and without it, a batch delete can reach the same attribute in another group.

A concrete item shows both halves. Say a fresh worker with IdGrupo 0 is asked to delete an item with SqAtributo 10, IdDocgrid 7, IdGrupo 4 and DsValor "x". Today the call carries 10, 7 and "x" but no group, and the log is built from the worker, whose IdGrupo is still 0. Afterwards the call carries 10, 4 and 7, and the log is built from the item itself, with group 4 and its own SqAtributofilho.

I drop @ds_valor from the batch delete on purpose. The value is not part of the key, and the single delete does without it. Keeping it next to the group would leave two definitions of what a deletion targets, and if the procedure filters on it, a text that has changed since the list was built could stop the row from being found. One row should be deleted in the same way whether it arrives alone or in a list.

The clean way to get that agreement is to have one place for each set of parameters. A private helper binds the six values of a given row, and another binds the four key values. Inserir and Atualizar pass this to the first, Excluir passes this to the second, and the batch methods pass the current item. Names, types and order stay as the single-row methods have them now, so those three methods send exactly what they send today.

The helpers only add parameters; they do not clear the collection. In the single Inserir the Clear call sits after the AntesDeInserir handler and must stay there, and the batch loops already clear before each item. Atualizar and the single Excluir do not clear in the lines I touch, and I have no reason to alter that here, so hiding a Clear inside a helper would change behaviour that this work is not about.

Log timing in the batch delete belongs to the same repair. GravarLogEvento runs inside the loop before FinalizarTransacao, so when the third of three items fails, two deletion entries have already been written for rows whose transaction never finishes. The batch insert already waits until FinalizarTransacao returns and then writes one entry per item. I give both methods one shared step for that, run after the commit, and the entries keep the order of the list.

The edge cases stay calm. An empty list still starts and finishes a transaction, binds nothing and logs nothing. A null list still fails inside the try, now when the foreach starts and not on Count, and is wrapped as before. AntesDeInserir and DepoisDeInserir remain silent for batch inserts, since turning them on would surprise subscribers, and the comment keeps saying so.

The visible risk is a caller of the batch delete that never fills IdGrupo because it was never used. Its items would now be sent with group 0 and probably match nothing. The main form sets IdGrupo on the items it builds, but it hands its list to Salvar, so it is not affected by this. Any other caller of the batch delete, and any code that reads the worker afterwards to learn the last item, still has to be checked.

Tests should pin the behaviour from outside. One puts the worker second in a batch insert and expects both distinct rows stored and the worker's six values unchanged. One stores the same attribute and document under two groups, batch deletes only one, and expects the other to survive. A third makes a later deletion fail and expects no deletion entries for the earlier items. A plain single insert, update and delete should also run, because they now share the helpers.

@@ -2,10 +2,10 @@
  * Persists and queries indexing rows through stored procedures. Each row is keyed by NuCnpj,
  * SqAtributo, IdDocgrid and IdGrupo, and carries a DsValor text and an optional SqAtributofilho.
  * Instance methods bind the current field values as clsAcessoDados parameters. The batch insert
- * and delete methods copy each list item into this same instance before binding it, so afterwards
- * the instance holds the last item's values. Multi-step writes run in one transaction on a
- * connection kept open with Conexao.Manter and close it in finally, while the static lookups build
- * a fresh clsAcessoDados per call.
+ * and delete methods bind each list item directly, with the same helpers as the single-row
+ * methods, and never change the instance they are called on. Multi-step writes run in one
+ * transaction on a connection kept open with Conexao.Manter and close it in finally, while the
+ * static lookups build a fresh clsAcessoDados per call.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// One instance doubles as a single row and as the worker for the batch methods, which
-    /// overwrite its fields.
+    /// read their rows from the list and leave the fields of this instance alone.
     /// </summary>
     public class Indexacao
     {
@@ -88,6 +88,43 @@
         }
 
         /// <summary>
+        /// Writes one log entry per item, in list order, each built from the item itself. The batch
+        /// methods call it only after FinalizarTransacao, so rows that were rolled back leave no
+        /// entries.
+        /// </summary>
+        private static void GravarLogLista(List<Indexacao> linhas, Evento evento)
+        {
+            foreach (Indexacao linha in linhas)
+                new Log(linha).Gravar(evento);
+        }
+
+        /// <summary>
+        /// Binds all six values of the given row, as pi_Indexacao and pa_Indexacao expect them.
+        /// Parameters already on accessDB are kept; clearing them is up to the caller.
+        /// </summary>
+        private static void AdicionarParametrosLinha(clsAcessoDados accessDB, Indexacao linha)
+        {
+            accessDB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, linha.NuCnpj);
+            accessDB._ixvivexAddParametro("@sq_atributo", SqlDbType.Int, linha.SqAtributo);
+            accessDB._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, linha.IdDocgrid);
+            accessDB._ixvivexAddParametro("@ds_valor", SqlDbType.VarChar, linha.DsValor);
+            accessDB._ixvivexAddParametro("@id_grupo", SqlDbType.Int, linha.IdGrupo);
+            accessDB._ixvivexAddParametro("@sq_atributofilho", SqlDbType.Int, linha.SqAtributofilho);
+        }
+
+        /// <summary>
+        /// Binds only the four key values of the given row, which is what identifies it for
+        /// pe_Indexacao. Like AdicionarParametrosLinha, it does not clear accessDB first.
+        /// </summary>
+        private static void AdicionarParametrosChave(clsAcessoDados accessDB, Indexacao linha)
+        {
+            accessDB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, linha.NuCnpj);
+            accessDB._ixvivexAddParametro("@sq_atributo", SqlDbType.Int, linha.SqAtributo);
+            accessDB._ixvivexAddParametro("@id_grupo", SqlDbType.Int, linha.IdGrupo);
+            accessDB._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, linha.IdDocgrid);
+        }
+
+        /// <summary>
         /// Uses the injected AcessoDados when set, otherwise a new object created with
         /// Conexao.Manter so the connection stays open across the transaction.
         /// </summary>
@@ -108,12 +145,7 @@
                 // pi_Indexacao. Field changes the handler made to this instance are still sent,
                 // because the values are read below.
                 accessDB.Parametros.Clear();
-                accessDB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                accessDB._ixvivexAddParametro("@sq_atributo", SqlDbType.Int, this.sqAtributo);
-                accessDB._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, this.idDocgrid);
-                accessDB._ixvivexAddParametro("@ds_valor", SqlDbType.VarChar, this.dsValor);
-                accessDB._ixvivexAddParametro("@id_grupo", SqlDbType.Int, this.idGrupo);
-                accessDB._ixvivexAddParametro("@sq_atributofilho", SqlDbType.Int, this.sqAtributofilho);
+                AdicionarParametrosLinha(accessDB, this);
 
                 accessDB._ixvivexExecProcedure("dbo.pi_Indexacao");
                 
@@ -158,36 +190,22 @@
                     accessDB._ixvivexExecProcedure("dbo.pe_Indexacao");
                 }
 
-                for (int cont = 0; cont < ListIndexacao.Count; cont++)
+                foreach (Indexacao linha in ListIndexacao)
                 {
                     // Cleared per item so neither the delete parameters nor the previous item's
                     // values are sent again.
                     accessDB.Parametros.Clear();
-                    // The item is copied into this instance first; AntesDeInserir and
-                    // DepoisDeInserir are not raised in this overload.
-                    this.nuCnpj = ListIndexacao[cont].NuCnpj;
-                    this.sqAtributo = ListIndexacao[cont].SqAtributo;
-                    this.idDocgrid = ListIndexacao[cont].IdDocgrid;
-                    this.dsValor = ListIndexacao[cont].DsValor;
-                    this.idGrupo = ListIndexacao[cont].IdGrupo;
-                    this.sqAtributofilho = ListIndexacao[cont].SqAtributofilho;
-
-                    accessDB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    accessDB._ixvivexAddParametro("@sq_atributo", SqlDbType.Int, this.sqAtributo);
-                    accessDB._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, this.idDocgrid);
-                    accessDB._ixvivexAddParametro("@ds_valor", SqlDbType.VarChar, this.dsValor);
-                    accessDB._ixvivexAddParametro("@id_grupo", SqlDbType.Int, this.idGrupo);
-                    accessDB._ixvivexAddParametro("@sq_atributofilho", SqlDbType.Int, this.sqAtributofilho);
+                    // Bound straight from the item, so this instance keeps its own values even when
+                    // it is in the list. AntesDeInserir and DepoisDeInserir are not raised in this
+                    // overload.
+                    AdicionarParametrosLinha(accessDB, linha);
 
                     accessDB._ixvivexExecProcedure("dbo.pi_Indexacao");
                 }
 
                 accessDB.FinalizarTransacao();
 
-                // One log entry per item, written only after the commit, so a failed item leaves
-                // no entries for the rows that were rolled back.
-                for (int cont = 0; cont < ListIndexacao.Count; cont++)
-                    new Log(ListIndexacao[cont]).Gravar(Evento.Inserir);
+                GravarLogLista(ListIndexacao, Evento.Inserir);
             }
             catch (Exception ex)
             {
@@ -209,12 +227,7 @@
             {
                 clsAcessoDados accessDB = (acessoDados != null) ? acessoDados : new clsAcessoDados();
 
-                accessDB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                accessDB._ixvivexAddParametro("@sq_atributo", SqlDbType.Int, this.sqAtributo);
-                accessDB._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, this.idDocgrid);
-                accessDB._ixvivexAddParametro("@ds_valor", SqlDbType.VarChar, this.dsValor);
-                accessDB._ixvivexAddParametro("@id_grupo", SqlDbType.Int, this.idGrupo);
-                accessDB._ixvivexAddParametro("@sq_atributofilho", SqlDbType.Int, this.sqAtributofilho);
+                AdicionarParametrosLinha(accessDB, this);
 
                 accessDB._ixvivexExecProcedure("dbo.pa_Indexacao");
                 GravarLogEvento(Evento.Atualizar);
@@ -235,10 +248,7 @@
             {
                 clsAcessoDados accessDB = (acessoDados != null) ? acessoDados : new clsAcessoDados();
 
-                accessDB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                accessDB._ixvivexAddParametro("@sq_atributo", SqlDbType.Int, this.sqAtributo);
-                accessDB._ixvivexAddParametro("@id_grupo", SqlDbType.Int, this.idGrupo);
-                accessDB._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, this.idDocgrid);
+                AdicionarParametrosChave(accessDB, this);
 
                 accessDB._ixvivexExecProcedure("dbo.pe_Indexacao");
                 GravarLogEvento(Evento.Excluir);
@@ -249,6 +259,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each item by the same four key fields as the single-row Excluir, so every item
+        /// must carry its IdGrupo. DsValor and SqAtributofilho play no part in choosing the rows,
+        /// and this instance is left unchanged.
+        /// </summary>
         public void Excluir(List<Indexacao> ListIndexacao)
         {
             clsAcessoDados accessDB = (acessoDados != null) ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Manter);
@@ -257,27 +272,17 @@
             {
                 accessDB.IniciarTransacao();
 
-                for (int cont = 0; cont < ListIndexacao.Count; cont++)
+                foreach (Indexacao linha in ListIndexacao)
                 {
                     accessDB.Parametros.Clear();
-                    this.nuCnpj = ListIndexacao[cont].NuCnpj;
-                    this.sqAtributo = ListIndexacao[cont].SqAtributo;
-                    this.idDocgrid = ListIndexacao[cont].IdDocgrid;
-                    this.dsValor = ListIndexacao[cont].DsValor;
-
-                    accessDB._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    accessDB._ixvivexAddParametro("@sq_atributo", SqlDbType.Int, this.sqAtributo);
-                    accessDB._ixvivexAddParametro("@id_docgrid", SqlDbType.Int, this.idDocgrid);
-                    accessDB._ixvivexAddParametro("@ds_valor", SqlDbType.VarChar, this.dsValor);
+                    AdicionarParametrosChave(accessDB, linha);
 
                     accessDB._ixvivexExecProcedure("dbo.pe_Indexacao");
-                    // The log is written inside the loop, before FinalizarTransacao, from this
-                    // instance holding the current item's copied values. If a later item fails,
-                    // entries already exist for the earlier ones.
-                    GravarLogEvento(Evento.Excluir);
                 }
 
                 accessDB.FinalizarTransacao();
+
+                GravarLogLista(ListIndexacao, Evento.Excluir);
             }
             catch (Exception ex)
             {
